In StretchToFit mode, rich text captions break wherever the next character would pass the right edge, so words are cut in half and a wrapped line can begin with a stray space. Captions in this mode should wrap at whitespace, with a whole word moving down to the next line. A word too long for a line of its own must still be split so that none of it is lost. Spaces at the end of a line should not start the next one, and should not shift centred or right-aligned lines. Explicit newlines and the other autosize modes keep their present behaviour.

The stretch parser ends a line under one test: the width so far plus the new character's width exceeds Asset.Bounds.Width, or the character is a newline. It takes the break at that exact point, before the character joins the line. Nothing in the test asks whether the point falls inside a word, so a caption is cut at whatever letter happens to cross the edge. For text meant to be read on a slide, that is the wrong place to break.

A concrete case makes it plain. Take bounds 100 pixels wide and a font where every character measures 10. For "hello wonderful" the first ten characters fill the line exactly, the "e" would bring it to 110, and the present code gives "hello wond" followed by "erful". What I want is "hello " followed by "wonderful", which needs 90 pixels and fits.

The class already has _isWrapChar, which recognises a space and the characters from tab to carriage return. The stretch condition does not consult it, although it answers the very question at issue. I build on it and do not introduce a second notion of whitespace. A hyphen is therefore no break point, and a non-breaking space keeps its words together, which is its purpose.

The break can only be decided when the overflow happens, and by then the beginning of the word is already in LineData. So I go back from the end of the line to the last whitespace, take the glyphs after it off, and start the next line with them. The alternative is to measure each word ahead before placing it, but that means selecting characters in the RichTextBox beyond the current one and measuring each in its own font, which disturbs the character-by-character loop. Going back over glyphs that are already measured is much smaller.

Going back needs the width of each glyph, and at present only the running total survives. I store the width as a sixth element of the glyph box, after the offset, so the existing positions do not move. Only the stretch parser needs it, so the comment on _lines has to say that the width is present in that mode alone.

Whitespace that itself crosses the edge needs its own rule. With the same 10-pixel font, "abcdefghij klm" fills the first line with ten letters, and today the space overflows and opens the second line, giving " klm". If I simply looked for the previous whitespace there, a word that fits perfectly could be moved down for no reason. So whitespace never triggers a break: it stays on its line and may run past the edge, where there is nothing to see. The "k" then overflows, no word is pending, and the second line is "klm".

That rule has a consequence for alignment. A line's pixel width is recorded beside its alignment, and hanging spaces would inflate it and push right-aligned or centred text to the left, possibly out of the bounds. I therefore set the width to what the line measures without its trailing whitespace before it is recorded. "hello " counts as 50 pixels, not 60. I apply this to every line in this mode, including those ended by a newline and the last one, because otherwise the final line of a right-aligned paragraph would follow a different rule from the lines above it. Authored trailing spaces thus stop affecting alignment here, a visible difference that the request covers.

The newline is the trap in this scheme. It is taken after the break, so it sits as the first glyph of the next line, and _isWrapChar counts it as whitespace. If it served as a break point, a long word after a newline would leave a line holding only the newline and add an empty row. The glyph-level check therefore excludes it. A newline also still ends the line at once and carries nothing down, so explicit breaks land where they do today, and its own measured width still goes into the total as before.

Words that cannot fit on a line must still be split. If there is no whitespace on the line, nothing is taken off and the break falls before the overflowing character, exactly as now. There is a subtler case: bounds of 100, a 4-pixel space and letters of 12. A space and eight letters come to 100, and the ninth letter overflows. Moving the eight letters down would give 96 plus 12, or 108, on a line of 100. So I move the word only when it fits together with the new character, here within 88, and otherwise split it where it stands.

After a break the running figures can no longer simply return to zero, because the next line may already hold glyphs. The width restarts from the carried glyphs, and currHeight from the tallest of them, using the same sum of leading, height and absolute offset. The height added for the closed line still includes the overflowing character, as it does today, and now also the carried word, so that total may run slightly high when a word in a larger font moves down. I accept that, since it continues the existing approximation.

The other parser stays as it is. It breaks only at newlines, so word wrapping has no meaning there, and its trailing spaces go on counting towards the width. Its summary describes it as the same as the stretch parser except for where it breaks, which would no longer be the whole truth, so I extend it. The public type and its constructor are untouched, so the factory that creates the adapter for a rich text asset is unaffected.

A test should pin down "hello wonderful" breaking before the second word, a word longer than the bounds still being split, an exactly full line followed by a space not opening the next line with it, and a newline before a long word adding no empty row. A right-aligned wrapped caption should end flush with the right edge despite its trailing space. Real fonts vary, so the bounds in such tests are best derived from measured text, not fixed pixel numbers.

@@ -19,9 +19,9 @@
 		/// </summary>
 		private RichTextBox _richTextBox;
 		/// <summary>
-		/// Each entry is an ArrayList of five-element glyph boxes (text, Font, TEXTMETRIC, Color,
-		/// offset), followed by the line's alignment and then its pixel width. The list is rebuilt
-		/// on each paint.
+		/// Each entry is an ArrayList of glyph boxes (text, Font, TEXTMETRIC, Color, offset, and in
+		/// StretchToFit mode also the glyph's pixel width), followed by the line's alignment and then
+		/// its pixel width. The list is rebuilt on each paint.
 		/// </summary>
 		private ArrayList   _lines = new ArrayList();
 		private int _assetHeight, _assetWidth;
@@ -73,8 +73,9 @@
 		
 
 		/// <summary>
-		/// Selects one character at a time, measures it in its own font, and wraps when the next
-		/// character would pass Asset.Bounds.Width.
+		/// Selects one character at a time, measures it in its own font, and wraps at the last
+		/// whitespace when the next character would pass Asset.Bounds.Width. A word too long for a
+		/// line of its own is split between characters.
 		/// </summary>
 		private void _parseLinesStretch(Graphics g_) {
 
@@ -130,10 +131,22 @@
 				currHeight = Math.Max(currLine, currHeight);
 				#endregion
 
+				// Needed to move a word to the next line
+				charBox.Add(currSize.Width);
+
 				#region Is char box too wide? Reached a '\n' char ?
 				// The break is taken before this character is added, so the overflowing character
-				// or the '\n' starts the next line.
-				if(iCurWidthAsPixels + currSize.Width > Asset.Bounds.Width || szText == "\n") {
+				// or the '\n' starts the next line. Other whitespace never causes a break; it may
+				// run past the right edge so that it does not start the next line.
+				bool isNewline = (szText == "\n");
+				if(isNewline || (!_isWrapGlyph(charBox) && iCurWidthAsPixels + currSize.Width > Asset.Bounds.Width)) {
+					// The start of an unfinished word goes down together with this character.
+					ArrayList carried = new ArrayList();
+					if(!isNewline)
+						carried = _takeLastWord(LineData, Asset.Bounds.Width - currSize.Width);
+					// This width is recorded with the line and used to align it.
+					iCurWidthAsPixels = _visibleWidth(LineData);
+
 					//Create a wrapping boundary
 					// The alignment at a caret: a selected '\n' also reaches into the next paragraph.
 					_richTextBox.SelectionLength = 0;
@@ -153,6 +166,15 @@
 					iCurWidthAsPixels = 0;
 					currHeight = 0;
 
+					// The next line starts with the carried word, if there is one.
+					LineData.AddRange(carried);
+					foreach(ArrayList carriedBox in carried) {
+						wUtil.TEXTMETRIC carriedTm = (wUtil.TEXTMETRIC)carriedBox[2];
+						currLine = (carriedTm.tmExternalLeading + carriedTm.tmHeight + Math.Abs((int)carriedBox[4]));
+						currHeight = Math.Max(currLine, currHeight);
+						iCurWidthAsPixels += (int)carriedBox[5];
+					}
+
 				}
 				#endregion
 
@@ -167,6 +189,7 @@
 			
 			// load rest of buffered lines
 			if(LineData.Count > 0) {
+				iCurWidthAsPixels = _visibleWidth(LineData);
 				// The alignment here is that of the last character selected.
 				_richTextBox.SelectionLength = 0;
 				LineData.Add(_richTextBox.SelectionAlignment);
@@ -188,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Same as _parseLinesStretch, but breaks only at '\n'. Lines wider than the bounds are cut
-		/// by the clip region in _drawText2.
+		/// Same as _parseLinesStretch, but breaks only at '\n' and counts whitespace at the end of a
+		/// line in its width. Lines wider than the bounds are cut by the clip region in _drawText2.
 		/// </summary>
 		private void _parseLinesOther(Graphics g_) {
 
@@ -463,6 +486,45 @@
 
 		}
 		
+		/// <summary>
+		/// Removes the unfinished word at the end of glyphs_ and returns it. The result is empty, and
+		/// glyphs_ is unchanged, if no whitespace precedes the word or it is wider than maxWidth_.
+		/// </summary>
+		private static ArrayList _takeLastWord(ArrayList glyphs_, int maxWidth_) {
+			ArrayList word = new ArrayList();
+			int iStart = glyphs_.Count;
+			int iWidth = 0;
+			while(iStart > 0 && !_isWrapGlyph((ArrayList)glyphs_[iStart-1])) {
+				iStart--;
+				iWidth += (int)((ArrayList)glyphs_[iStart])[5];
+			}
+			if(iStart > 0 && iWidth <= maxWidth_) {
+				word.AddRange(glyphs_.GetRange(iStart, glyphs_.Count-iStart));
+				glyphs_.RemoveRange(iStart, glyphs_.Count-iStart);
+			}
+			return word;
+		}
+
+		/// <summary>
+		/// Pixel width of a line without the whitespace at its end.
+		/// </summary>
+		private static int _visibleWidth(ArrayList glyphs_) {
+			int iWidth = 0;
+			int iVisible = 0;
+			foreach(ArrayList charBox in glyphs_) {
+				iWidth += (int)charBox[5];
+				if(!_isWrapGlyph(charBox))
+					iVisible = iWidth;
+			}
+			return iVisible;
+		}
+
+		// A '\n' starts its line, so breaking after it would only add an empty line.
+		private static bool _isWrapGlyph(ArrayList charBox_) {
+			string szText = (string)charBox_[0];
+			return szText.Length > 0 && szText != "\n" && _isWrapChar(szText[0]);
+		}
+
 		private static bool _isWrapChar(char chWrapCheck_) {
 			bool retVal = false;
 			retVal = (chWrapCheck_ == ' ' || (chWrapCheck_ >= '\t' && chWrapCheck_ <= '\r'));
